Updating a customer without supplying any shipping address list currently deletes every ship-to address the customer has and still reports success. A request that leaves the list out should keep the stored addresses untouched, while an explicitly empty list should still clear them, so unrelated edits stop losing data.

After the customer row is updated, the handler always calls DeleteCustomerAddress and then UpdateCustomerAddress. The second helper tests shippingAddresses for null and sends nothing to the procedure in that case, but by then the delete has already run in the same transaction. The null test therefore prevents an exception without protecting the data: the commit makes the delete durable and nothing is put back.

Take a customer with two stored addresses. If ShippingAddresses is null, the present lines delete both, insert none and commit, leaving the customer with zero. With the condition in place, neither address helper runs and both rows survive, while the customer update still commits. If ShippingAddresses is an empty list, both versions delete the two rows and insert nothing, which is the reasonable way for a caller to ask for no addresses. A list with one entry still ends with exactly that one address.

I put the condition in Handle, around the delete and the insert together, because the two calls form one replacement and should be decided as a unit. Moving the delete into UpdateCustomerAddress behind its existing null test would also work, but it would hide a delete inside a helper that now only inserts. Treating null as a validation failure would reject requests that succeed today, so I prefer not to do that. The helper's own null test becomes redundant but harmless, and I leave it. The comments that describe an unconditional replacement need to follow the new behaviour.

One thing still has to be checked: whether any client deliberately sends null to clear addresses, since it would have to send an empty list instead. If the request model fills in an empty list by default, an omitted field would probably still clear the rows, so that is worth confirming too. Tests should pin down the null, empty and populated lists against a customer with existing addresses, and that the customer row is updated in all three cases.

@@ -4,9 +4,9 @@
  * tenant's configuration row through the EF context to get that database's connection string. It
  * then opens a plain SqlConnection and runs everything else through Dapper inside one
  * SqlTransaction. The customer and every referenced lookup row are checked before anything is
- * written. The three private helpers then run in the order update, delete addresses, insert
- * addresses, sharing one connection and transaction so a single commit makes them visible
- * together.
+ * written. The private helpers then run in the order update, delete addresses, insert
+ * addresses, the last two only when the request carries an address list. They share one
+ * connection and transaction so a single commit makes their writes visible together.
  */
 using Dapper;
 using Microsoft.AspNetCore.Http;
@@ -231,15 +231,20 @@
                             return Envelope<UpdateCustomerResponse>.Result.BadRequest(string.Format(Resource.ValidationError_NotEmpty, Resource.General_AcMemberOccupation));
                         }
 
-                        // The customer row is updated first, then every existing ship-to address
-                        // of the customer is deleted, then the request's addresses are passed to
-                        // the stored procedure, each with a newly generated ID. All three share
-                        // the transaction, so either all take effect at the commit or none do.
+                        // The customer row is always updated. All writes share the transaction,
+                        // so either all take effect at the commit or none do.
                         await UpdateCustomer(conn, transaction, request.UpdatedCustomerInfo);
-                        await DeleteCustomerAddress(conn, transaction, request.UpdatedCustomerInfo.CustomerID);
-                        await UpdateCustomerAddress(conn, transaction, request.UpdatedCustomerInfo.ShippingAddresses , request.UpdatedCustomerInfo.CustomerID);
-
-                        // Only this commit makes the three writes durable; an exception in any of
+
+                        // A null list means the request says nothing about ship-to addresses, so
+                        // the stored ones are kept. Any other list, even an empty one, replaces
+                        // them: the old rows are deleted and each address gets a new ID.
+                        if (request.UpdatedCustomerInfo.ShippingAddresses != null)
+                        {
+                            await DeleteCustomerAddress(conn, transaction, request.UpdatedCustomerInfo.CustomerID);
+                            await UpdateCustomerAddress(conn, transaction, request.UpdatedCustomerInfo.ShippingAddresses , request.UpdatedCustomerInfo.CustomerID);
+                        }
+
+                        // Only this commit makes the writes durable; an exception in any of
                         // them skips it, the catch returns the generic error, and disposal rolls
                         // the transaction back.
                         await transaction.CommitAsync();
@@ -365,8 +370,8 @@
         string Query =
             "EXECUTE [pfSyncIMSAcCusShipToAddressAddNewUpdateExists] @ID, @CustomerID, @ItemDisplaySeq, @Address1, @Address2, @Address3, @Address4, @Phone1, @Phone2, @Fax, @Contact1, @Contact2, @Attention, @CreateBy, @CreateDate, @EditBy, @EditDate, @Stamp ";
 
-        // A null list sends nothing to the procedure, and an empty list has the same effect; after
-        // the preceding delete the customer is then left without ship-to addresses.
+        // Handle skips both the delete and this call for a null list. An empty list sends nothing
+        // to the procedure, so after the delete the customer is left without ship-to addresses.
         if(shippingAddresses != null)
         {
             // Each call is awaited before the next, since one SqlConnection is used here to run
